A base address that carries a query or a fragment produces a broken request address. The endpoint is put after the last character of the base, so it lands inside the query value or the fragment and the path never reaches the list or seen endpoint. Make such bases work: the endpoint should extend the path, and whatever query or fragment the base carries should follow it unchanged. This matters for deployments that need a fixed setting on every message-server call. Bases with neither must keep giving exactly the addresses they give now.

Construct treats the base address as if it were only a path. It checks whether the whole string ends with "/", adds one if not, and then formats "ARL" and the method name onto the end. That is right for a plain base, but an address can go on after its path, and then the end of the string is no longer the end of the path.

Take a base of the form base?channel=beta with RequestType.Get. The string does not end with "/", so today it becomes base?channel=beta/ and the result is base?channel=beta/ARL/list. Uri accepts that without complaint, but its path is still that of the base, and channel now has the value beta/ARL/list. The request would go to the wrong place with a damaged setting, and nothing here would signal it. The wanted result is base/ARL/list?channel=beta.

The slash check has the same flaw from the other side. With base?next=/ the string does end with "/", so no separator is added and the result is base?next=/ARL/list. The slash that satisfied the check belongs to the query, not to the path. So the check has to look at the path alone, and splitting the address must come before it. After the split this base gives base/ARL/list?next=/, while base/?channel=beta keeps its single slash and gives base/ARL/list?channel=beta.

The split point is the first "?" or "#", whichever comes first. If "?" comes first, everything from there on is the query and possibly a fragment behind it, and both can be carried over as one piece. If "#" comes first, the rest is all fragment, even if it contains a "?". Searching for either character therefore covers both cases without telling them apart, and base#top turns from base#top/ARL/list into base/ARL/list#top. A percent-encoded question mark in the path does not match, so it stays part of the path as it should.

I considered UriBuilder, which has separate path and query properties. It is more lenient about its input, though: it can supply a scheme where new Uri refuses the string, so a malformed base might start to pass. Its Query setter has also treated a leading "?" differently between framework versions. The present code composes a string and hands it to new Uri, and keeping that shape means a plain base yields the very same string as before and a malformed one is still rejected by the same constructor. I would rather keep that guarantee than save a few lines.

For a base with no query or fragment, the search finds nothing, the path is the whole string and the remainder is empty. A base without a slash still gives base/ARL/list for Get and base/ARL/seen for Seen, and one with a slash gives the same. A null base still fails with a NullReferenceException when Construct runs, because the search is called on it just as EndsWith is now. The constructor goes on storing the string untouched, so nothing starts to fail earlier.

ProductMessageRequest creates this helper, and the constructor signature stays as it is, so that code needs no change. One group would notice a difference: anyone who relies on the endpoint landing in a query value, with a base such as base?route= feeding a dispatcher. That is probably not in use, since the code's own comment speaks only of a base with or without a slash, but the configured addresses still have to be checked. Because the base now has a wider contract, I want it written at the constructor and in the opening comment as well.

Tests should pin the full resulting address for both request types with a plain base, with and without the trailing slash, since that must not move. Then come a query after a path with and without a slash, a query value that itself ends in "/", a fragment alone, and a query followed by a fragment. Comparing the Uri's path and query separately would make a failure easy to read.

@@ -1,6 +1,7 @@
 /*
  * Builds the address and JSON body for a message-server call. The request type chosen at
- * construction picks the endpoint. The body carries product, file and user details from the
+ * construction picks the endpoint, which goes behind the path of the base address and ahead of
+ * any query or fragment there. The body carries product, file and user details from the
  * parameter provider and, for a seen report, the message id and ignore flag.
  */
 using System;
@@ -16,6 +17,10 @@
         private readonly IProductMessageParameterProvider _provider;
         private readonly ProductMessageRequest.RequestType _method;
 
+        /// <summary>
+        /// The base address may end with or without "/". It may also carry a query or a fragment,
+        /// which the address from Construct then carries unchanged.
+        /// </summary>
         public ProductMessageJsonHelper(string baseEndpointAddress, IProductMessageParameterProvider provider, ProductMessageRequest.RequestType method)
         {
             _baseEndPoint = baseEndpointAddress;
@@ -30,10 +35,10 @@
             methods[ProductMessageRequest.RequestType.Get] = "list";
             methods[ProductMessageRequest.RequestType.Seen] = "seen";
 
-            // A trailing "/" is added when missing, so a base with or without one gives
-            // base/ARL/list for Get.
-            var baseEndPoint = _baseEndPoint.EndsWith("/") ? _baseEndPoint : String.Format("{0}/", _baseEndPoint);
-            return new Uri(String.Format("{0}{1}/{2}", baseEndPoint, "ARL", methods[_method]));
+            // The endpoint extends the path of the base, so base?channel=beta gives
+            // base/ARL/list?channel=beta for Get.
+            var endPoint = String.Format("{0}/{1}", "ARL", methods[_method]);
+            return new Uri(AppendToPath(_baseEndPoint, endPoint));
         }
 
         public string GetParameter()
@@ -47,6 +52,34 @@
         public string GetParameter(IProductMessage message, bool ignore)
         {
             return SerializeDataAsJson(message, ignore);
+        }
+
+        /// <summary>
+        /// Puts a relative path behind the path of an address. A query or fragment of the address
+        /// stays at the end.
+        /// </summary>
+        private static string AppendToPath(string address, string relativePath)
+        {
+            var pathEnd = FindPathEnd(address);
+            var path = address.Substring(0, pathEnd);
+            var queryAndFragment = address.Substring(pathEnd);
+
+            // A trailing "/" is added when missing, so a base with or without one gives
+            // base/ARL/list for Get. Only the path counts, as a query may end with "/" too.
+            if (!path.EndsWith("/"))
+            {
+                path = String.Format("{0}/", path);
+            }
+
+            return String.Format("{0}{1}{2}", path, relativePath, queryAndFragment);
+        }
+
+        private static int FindPathEnd(string address)
+        {
+            // Whichever of the two comes first ends the path. Without either, the path runs to the
+            // end of the address.
+            var index = address.IndexOfAny(new[] { '?', '#' });
+            return index < 0 ? address.Length : index;
         }
 
         private string SerializeDataAsJson(IProductMessage message = null, bool ignore = false)
